The audit panel always shows all four date and login pairs. Records without a check or acceptance step still get empty rows for them, and filling the panel from a DataRow fails with an ArgumentException if any of the eight columns is missing.

Let a form choose which pairs appear, through boolean ShowCreated, ShowChanged, ShowChecked and ShowAccepted properties that the designer can set and that are on by default. Remaining pairs should close up without gaps, the panel should shrink or grow accordingly, and a hidden pair's columns should become optional. Panels that leave these alone must behave as today.

The panel is built around exactly four pairs, and nothing in it lets a caller say that a pair does not apply. ClearParams empties eight named text boxes, the eight-value SetParams fills the same eight, and the DataRow overload reads eight fixed column names. A form for records that are never checked or accepted therefore shows two rows that can only ever be blank, and blank there also reads as "not checked yet", which is a different statement.

The DataRow overload is where this turns from untidy into a failure. It indexes ins_dat, ins_login, upd_dat, upd_login, check_dat, check_login, accept_dat and accept_login in turn, and the comment above the call says that the name indexer throws ArgumentException for a missing column. For a table holding only the first four, the present code throws on check_dat. The caller can fall back on the eight-value overload and pass DBNull by hand, but the empty rows remain.

I want four boolean properties, one per pair, all true by default. I prefer these to a single flags value because the existing public surface already works per pair, with ColorAccepted and ColorChecked, and because booleans are convenient in the property grid. A DefaultValue attribute of true keeps the forms designer from writing anything into forms that never touch them. The file already imports System.ComponentModel, so the attributes need no new using.

Hiding a pair means dealing with two labels and two text boxes together, then moving other groups of four. Doing that with the named fields would repeat the same block for every pair. So I introduce a small private class that holds the four controls of one pair plus its two column names, and the panel keeps one instance per pair and an array in display order. ClearParams and the eight-value SetParams then naturally go through the same objects, which also keeps the mapping of columns to boxes in one spot.

The shown state has to be a field of its own. Control.Visible in Windows Forms answers false whenever a parent is not visible, so a property that read it back would report false on a form that has not been opened yet, and the designer could then store that wrong value. Keeping a separate flag means ShowChecked returns what was last assigned, whatever the state of the host form.

For the closing-up I considered putting each pair in a docked Panel and letting docking do the work. That would move the text boxes one level down in the Controls collection, and any code that walks the direct children of this control would stop finding them. I would have to check for such code elsewhere, and it is easy to avoid the question by leaving every control where it is in the hierarchy and changing only its Top.

Writing the row positions as constants is the other obvious choice, but forms get scaled for font and DPI, and the children move when that happens. Instead I use the positions the pairs have at the moment of the change. The four Tops are collected and sorted, the shown pairs take the first ones in display order, and the hidden pairs take what is left. The set of positions is always the same four slots, only assigned differently, so nothing is lost when a pair comes back, and a scaling in between carries through because hidden controls are scaled along with visible ones.

As an example, suppose the Tops are 8, 40, 72 and 104 and a form sets ShowChecked to false. The shown pairs are creation, change and acceptance, so they get 8, 40 and 72, and the hidden check pair is parked at 104. Setting ShowChecked back to true hands out 8, 40, 72 and 104 in the normal order again. Hiding the acceptance pair alone moves nothing, since it is already last.

The panel's height follows by one row step, taken as the distance between the first and last slot divided by three, which is 32 in that example. It is an adjustment to the current height and not an absolute value, so a size that the host chose earlier keeps its own margin. A host that assigns a size after the property still wins. The height is floored at zero, and a panel that was already shorter than one step would come back slightly taller after hiding and showing. I accept that, because such a panel could hardly show a row anyway.

Next is what a hidden pair does with data. I could skip it completely, but then turning it on later would show blanks even though the record had values. So for a hidden pair the DataRow overload still reads a column that the table has, and substitutes DBNull only when the column is absent. DBNull becomes empty text through the converters. A shown pair still goes straight to the indexer, so a missing column there keeps throwing ArgumentException, which is right: the form asked for data that is not there.

Taking a table with only ins_dat, ins_login, upd_dat and upd_login, SetParams today throws before it fills anything. With ShowChecked and ShowAccepted set to false, the same call fills the creation and change boxes and leaves the other four empty. With the properties untouched it throws exactly as before.

One detail of the present overload is worth keeping. All eight values are read as arguments before the eight-value overload assigns any text, so a missing column leaves the old contents intact. If I looped over the pairs, reading and assigning each in turn, a failure on the third would leave two pairs from the new record beside two from the old one. I therefore keep the delegation to the eight-value overload and only change how each argument is obtained. The order of assignment, date then login for each pair, also stays.

The rest of the contract is unchanged. The test code constructs the control, calls SetParams with a table row and then ClearParams, and with everything shown by default each of these does what it does now. ClearParams empties the hidden pairs as well, so a record's values cannot reappear when a pair is turned on later, and it leaves the choice of shown pairs alone just as it leaves the colours. The header and class summaries should mention the new ability.

Tests should pin down that all four properties are true on a fresh control and that hiding one pair moves the later ones up by a slot while reducing the height by one step. Hiding and showing again should restore both the positions and the height. On the data side, a four-column row should load once the check and acceptance pairs are hidden and still throw when they are not. A hidden pair whose columns exist should show its values as soon as it is turned on. Assigning the same value twice must not shrink the panel twice, which the early return in the shared setter method takes care of.

@@ -3,6 +3,8 @@
  * The pairs are filled either from a DataRow's audit columns or from eight separate values, and
  * ClearParams empties them. The check and accept pairs have background colours that the two Color
  * properties can change. Database nulls become empty text, and dates use one fixed format.
+ * Each pair can be hidden through its Show property; the other pairs then close up, and the columns
+ * of the hidden pair become optional in the DataRow.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 namespace TalvaVo.ForesTax.Windows.Controls
 {
 	/// <summary>
-	/// Summary description for RecordDateLoginInfo.
+	/// Read-only panel with the audit dates and logins of a record. All four pairs are shown by
+	/// default; a form whose records lack some of them can hide those pairs.
 	/// </summary>
 	public class RecordDateLoginInfo : UserControl
 	{
@@ -45,6 +48,19 @@
         private Label lblAcceptLogin;
         private TextBox txtAcceptDat;
         private Label lblAcceptDat;
+
+        /// <summary>
+        /// The date and login pairs, each grouping four of the controls above.
+        /// </summary>
+        private PairRow insRow;
+        private PairRow updRow;
+        private PairRow checkRow;
+        private PairRow acceptRow;
+
+        /// <summary>
+        /// The same pairs in display order, from top to bottom.
+        /// </summary>
+        private PairRow[] pairs;
         #endregion
 
         #region Constructors
@@ -56,6 +72,16 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			insRow = new PairRow(lblInsDat, txtInsDat, lblInsLogin, txtInsLogin,
+				"ins_dat", "ins_login");
+			updRow = new PairRow(lblUpdDat, txtUpdDat, lblUpdLogin, txtUpdLogin,
+				"upd_dat", "upd_login");
+			checkRow = new PairRow(lblCheckDat, txtCheckDat, lblCheckLogin, txtCheckLogin,
+				"check_dat", "check_login");
+			acceptRow = new PairRow(lblAcceptDat, txtAcceptDat, lblAcceptLogin, txtAcceptLogin,
+				"accept_dat", "accept_login");
+			pairs = new PairRow[] { insRow, updRow, checkRow, acceptRow };
 		}
         #endregion
 
@@ -88,6 +114,54 @@
                 txtCheckLogin.BackColor = value;
             }
         }
+
+        /// <summary>
+        /// Whether the creation pair is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the creation date and login.")]
+        public bool ShowCreated
+        {
+            get { return insRow.Shown; }
+            set { ShowPair(insRow, value); }
+        }
+
+        /// <summary>
+        /// Whether the change pair is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the change date and login.")]
+        public bool ShowChanged
+        {
+            get { return updRow.Shown; }
+            set { ShowPair(updRow, value); }
+        }
+
+        /// <summary>
+        /// Whether the check pair is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the check date and login.")]
+        public bool ShowChecked
+        {
+            get { return checkRow.Shown; }
+            set { ShowPair(checkRow, value); }
+        }
+
+        /// <summary>
+        /// Whether the acceptance pair is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the acceptance date and login.")]
+        public bool ShowAccepted
+        {
+            get { return acceptRow.Shown; }
+            set { ShowPair(acceptRow, value); }
+        }
         #endregion
 
         #region Methods
@@ -96,15 +170,10 @@
         /// </summary>
         public void ClearParams()
         {
-            // Only the text boxes are cleared; the colours set through the properties stay.
-            txtInsDat.Text = string.Empty;
-            txtInsLogin.Text = string.Empty;
-            txtUpdDat.Text = string.Empty;
-            txtUpdLogin.Text = string.Empty;
-            txtCheckDat.Text = string.Empty;
-            txtCheckLogin.Text = string.Empty;
-            txtAcceptDat.Text = string.Empty;
-            txtAcceptLogin.Text = string.Empty;
+            // Only the text boxes are cleared, those of hidden pairs included; the colours and the
+            // choice of shown pairs set through the properties stay.
+            foreach (PairRow pair in pairs)
+                pair.Clear();
         }
 
         /// <summary>
@@ -112,10 +181,13 @@
         /// </summary>
         public void SetParams(DataRow row)
         {
-            // The row must contain all eight named columns; the DataRow name indexer throws
-            // ArgumentException for a missing one.
-            SetParams(row["ins_dat"], row["ins_login"], row["upd_dat"], row["upd_login"],
-                row["check_dat"], row["check_login"], row["accept_dat"], row["accept_login"]);
+            // The row must contain both columns of every shown pair; the DataRow name indexer
+            // throws ArgumentException for a missing one. Columns of a hidden pair are optional.
+            // All values are read before any text box changes.
+            SetParams(insRow.ReadDate(row), insRow.ReadLogin(row),
+                updRow.ReadDate(row), updRow.ReadLogin(row),
+                checkRow.ReadDate(row), checkRow.ReadLogin(row),
+                acceptRow.ReadDate(row), acceptRow.ReadLogin(row));
         }
 
         /// <summary>
@@ -126,17 +198,11 @@
         {
             // Dates and logins go through separate converters, so each date argument must be
             // DBNull or a boxed DateTime.
-            txtInsDat.Text = DateToString(insDat);
-            txtInsLogin.Text = LoginToString(insLogin);
-
-            txtUpdDat.Text = DateToString(updDat);
-            txtUpdLogin.Text = LoginToString(updLogin);
-
-            txtCheckDat.Text = DateToString(checkDat);
-            txtCheckLogin.Text = LoginToString(checkLogin);
-
-            txtAcceptDat.Text = DateToString(acceptDat);
-            txtAcceptLogin.Text = LoginToString(acceptLogin);
+            // Hidden pairs are filled too, so they are up to date when they are shown later.
+            insRow.SetValues(insDat, insLogin);
+            updRow.SetValues(updDat, updLogin);
+            checkRow.SetValues(checkDat, checkLogin);
+            acceptRow.SetValues(acceptDat, acceptLogin);
         }
 
         #endregion
@@ -373,6 +439,63 @@
 
         #region Methods
         /// <summary>
+        /// Shows or hides one pair, closes up the remaining ones and changes the height of the
+        /// panel by one row.
+        /// </summary>
+        private void ShowPair(PairRow pair, bool shown)
+        {
+            if (pair.Shown == shown)
+                return;
+
+            int[] tops = GetSortedTops();
+            int step = (tops[tops.Length - 1] - tops[0]) / (tops.Length - 1);
+
+            SuspendLayout();
+            try
+            {
+                pair.Shown = shown;
+                ArrangePairs(tops);
+                Height = Math.Max(0, shown ? Height + step : Height - step);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Current row positions from top to bottom. They are taken from the controls and not from
+        /// constants, so they stay right after the form has been scaled.
+        /// </summary>
+        private int[] GetSortedTops()
+        {
+            int[] tops = new int[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+                tops[i] = pairs[i].Top;
+            Array.Sort(tops);
+            return tops;
+        }
+
+        /// <summary>
+        /// Gives the first positions to the shown pairs in display order. The hidden pairs keep the
+        /// remaining positions, so that no position is lost.
+        /// </summary>
+        private void ArrangePairs(int[] tops)
+        {
+            int slot = 0;
+            foreach (PairRow pair in pairs)
+            {
+                if (pair.Shown)
+                    pair.Top = tops[slot++];
+            }
+            foreach (PairRow pair in pairs)
+            {
+                if (!pair.Shown)
+                    pair.Top = tops[slot++];
+            }
+        }
+
+        /// <summary>
         /// DBNull gives empty text. Any other value is unboxed as DateTime, so a null or
         /// non-DateTime value throws. The result has a four-digit year, 24-hour time and seconds.
         /// </summary>
@@ -394,5 +517,92 @@
             return (string)login;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One date and login pair: its labels, its text boxes and its DataRow columns.
+        /// </summary>
+        private class PairRow
+        {
+            private readonly Label lblDat;
+            private readonly TextBox txtDat;
+            private readonly Label lblLogin;
+            private readonly TextBox txtLogin;
+            private readonly string datColumn;
+            private readonly string loginColumn;
+
+            // Control.Visible is false while the parent is not visible, so the choice is kept here.
+            private bool shown = true;
+
+            public PairRow(Label lblDat, TextBox txtDat, Label lblLogin, TextBox txtLogin,
+                string datColumn, string loginColumn)
+            {
+                this.lblDat = lblDat;
+                this.txtDat = txtDat;
+                this.lblLogin = lblLogin;
+                this.txtLogin = txtLogin;
+                this.datColumn = datColumn;
+                this.loginColumn = loginColumn;
+            }
+
+            public bool Shown
+            {
+                get { return shown; }
+                set
+                {
+                    shown = value;
+                    lblDat.Visible = value;
+                    txtDat.Visible = value;
+                    lblLogin.Visible = value;
+                    txtLogin.Visible = value;
+                }
+            }
+
+            public int Top
+            {
+                get { return txtDat.Top; }
+                set
+                {
+                    lblDat.Top = value;
+                    txtDat.Top = value;
+                    lblLogin.Top = value;
+                    txtLogin.Top = value;
+                }
+            }
+
+            public void SetValues(Object date, Object login)
+            {
+                txtDat.Text = DateToString(date);
+                txtLogin.Text = LoginToString(login);
+            }
+
+            public void Clear()
+            {
+                txtDat.Text = string.Empty;
+                txtLogin.Text = string.Empty;
+            }
+
+            public Object ReadDate(DataRow row)
+            {
+                return ReadColumn(row, datColumn);
+            }
+
+            public Object ReadLogin(DataRow row)
+            {
+                return ReadColumn(row, loginColumn);
+            }
+
+            /// <summary>
+            /// A missing column counts as DBNull for a hidden pair only; for a shown pair the
+            /// indexer throws ArgumentException.
+            /// </summary>
+            private Object ReadColumn(DataRow row, string column)
+            {
+                if (!shown && !row.Table.Columns.Contains(column))
+                    return DBNull.Value;
+                return row[column];
+            }
+        }
+        #endregion
     }
 }
